Company auctions choose their town poorly. A direct request draws one random town from the radius and fails if that town has no economy, even when its neighbours could serve. It also builds a new business there while a nearby town already has a suitable one. Neither direct nor scheduled auctions notice that a town is already holding a company auction, so they can pile up in one place.

Requests should succeed whenever some town in the radius has an economy. Towns without a running company auction should come first, then existing businesses before new ones. If every town is busy, an auction should still open.

The weakness sits in how a company auction gets its town. In DirectlyCreateCompanyAuction the search returns a set of towns, and the code immediately overwrites townId with one random element of it. Everything after that depends on this single draw. The draw happens before anything is known about the towns, so the information that should guide the choice arrives too late to influence it.

The first consequence is a needless failure. If the drawn town has a null Economy, the method logs "Could bot create Company Auction: no economy in town" and returns null. The other towns in the radius are never consulted. The same request can therefore succeed or fail purely by luck, which is awkward for a method whose purpose is to create an auction on demand.

The second consequence is an unnecessary business. The Find call looks for a business of the requested type that the player does not own, but only in the drawn town. When it finds nothing, stationCompany is null and the creation branch runs. A town next door inside the same radius may hold exactly the business that was asked for, and the world still gains another one.

The third consequence is crowding. Nothing in the direct path asks whether the drawn town already has a company auction running. Because Find returns the first match, two requests of the same type that land on the same town can even end up with the same business, provided it is still not owned by the player. The scheduled path has a milder form of this: it draws uniformly from candidates, so a town with many eligible businesses attracts auctions again and again.

Take a direct request whose radius holds towns 11, 12 and 13, where 12 has no economy and only 13 has an unowned business of the requested type. Under the present lines a draw of 11 builds a new business, a draw of 12 returns null, and a draw of 13 uses the existing one. Only one outcome in three is the sensible one. With the new selection and no auctions running, 11 and 13 are the possible hosts, 13 is the only one with a match, and the request always goes there.

For the scheduled side, suppose town 20 contributes five candidates and already holds a company auction, while town 21 contributes one and holds none. Today the draw covers six entries, so town 20 wins five times out of six. After the change the list is narrowed to the entry from town 21 before the draw, and that one is chosen. If 21 also had an auction running, all six entries would stay in play as they do now.

I want one rule for both paths, so I put it in a small generic helper that takes a list and a way to get the town id from an item. The direct path holds plain ids and the scheduled path holds tuples of a business and an id, and both fit. The helper filters out towns with a running company auction and returns the original list if the filter leaves nothing. That fallback keeps this a preference: a world with few towns must not stop getting auctions.

The test for a busy town goes through AuctionList and compares both Type and TownId. GetAuctionListInTown already matches on TownId, but it returns auctions of every type, and a share auction in a town is no reason to keep a company auction away. Asking for EAuctionType.Company explicitly keeps the two kinds independent. I read the list each time instead of keeping a separate set of busy towns, because such a set would have to follow every addition, removal and load.

In the direct path the order of preferences matters. I first keep the towns that have an economy, then narrow to those without a company auction, and only then look for existing businesses. This means a free town without a matching business beats a busy town with one, and a new business is built there. I prefer that, because the match in the busy town may be the very business under auction, and the manager has no plain way here to tell.

A simpler alternative would be to redraw until a town with an economy comes up. That cures the failure but not the duplicate business or the crowding, and it needs a stopping rule when no town qualifies. Collecting the possible hosts first gives a clear answer to the empty case: the existing error message still fires, but now it means that no town in the radius has an economy. I keep its text as it stands.

Resolving every town in the radius instead of one brings a small new exposure. An id for which GetTown gives null would fail today only when drawn, whereas the new loop would meet it on every request. So the loop treats a missing town like one without an economy and skips it. The later lookups use only ids that passed this check. The cost is a scan over the radius per request, which is acceptable for auctions created occasionally.

Once a town is chosen, townId has to be overwritten with it, because the id must match the business that goes into the auction. When a candidate exists, both values come from the same tuple, so they cannot drift apart. When none exists, townId is drawn from the hosts and stationCompany stays null, which leads into the existing creation branch. The economy local is fetched after that choice, so that branch builds in the right town.

Callers keep the same signature and the same null result on failure. What they can notice is which town is picked, fewer failures and fewer newly built businesses. Code that requests an auction and then assumes the centre town was used would already be wrong today, since the draw covers the whole radius; whether any caller does so still has to be checked. EconomyManager only constructs the manager, reads its initial data and its holder, loads, saves, updates and lists auctions, so it needs nothing new.

Tests should pin the order of preferences. With one town lacking an economy, a request must succeed on every draw. With a match in one free town, that business must be used and no other town may gain one. With a busy town holding the match and a free town without it, the free town must host a new business. With every town busy, both paths must still produce an auction, and a running share auction alone must not make a town count as busy.

@@ -3,8 +3,9 @@
  * repeatedly: it first finishes auctions whose time is up and then, once the game date reaches
  * NextCompanyAuctionDate or NextShareAuctionDate, creates a random company or share auction and
  * pushes that date forward by a span from the AuctionHolder. The Direct methods build auctions on
- * request with given parameters. Data carries the list and both dates through saving and loading,
- * and every auction is stored as an AuctionCompanyModifier whatever its type. The holder is loaded
+ * request with given parameters. Company auctions, scheduled or direct, go to a town without a
+ * running company auction whenever one qualifies. Data carries the list and both dates through
+ * saving and loading, and every auction is stored as an AuctionCompanyModifier whatever its type. The holder is loaded
  * once from a prefab and cached in a static field shared by all instances.
  */
 using System;
@@ -83,6 +84,25 @@
     }
 
 
+    /// <summary>
+    /// Share auctions in the town do not count.
+    /// </summary>
+    private bool HasCompanyAuction( int townId )
+    {
+        return AuctionList.Exists( x => x.Type == EAuctionType.Company && x.TownId == townId );
+    }
+
+    /// <summary>
+    /// Keeps only the items whose town has no running company auction. When every town is busy the
+    /// given list is returned unchanged, so this is a preference and never blocks an auction.
+    /// </summary>
+    private List<T> PreferTownsWithoutCompanyAuction<T>( List<T> items, Func<T, int> getTownId )
+    {
+        var free = items.FindAll( x => !HasCompanyAuction( getTownId( x ) ) );
+        return free.Count > 0 ? free : items;
+    }
+
+
     private void TryCreateAuctionShare()
     {
         DateTime currentDate = Game.timeLine.Date;
@@ -260,6 +280,12 @@
 
 
 
+    /// <summary>
+    /// Opens an auction for a business of the given type in some town within the radius. Towns
+    /// without a running company auction come first; among those, a town that already has a
+    /// suitable business is preferred to building a new one. Returns null when no town in the
+    /// radius has an economy.
+    /// </summary>
     public AuctionCompany DirectlyCreateCompanyAuction( EStationCompanyType companyType, float durationDays
         , TownRef townRef, int radius
         , ActionSet actions = null
@@ -276,13 +302,19 @@
             return null;
         }
 
-        // The requested town only centres the search; the auction goes to a random town from that
-        // set.
-        townId = towns[ Game.random.Range( 0, towns.Count ) ];
-
-        var town = Game.wmNodeManager.GetTown( townId );
-        var economy = town.Economy;
-        if ( economy == null )
+        // The requested town only centres the search; any town from that set can host the auction
+        // as long as it has an economy.
+        var hostTowns = new List<int>();
+        for ( int i = 0; i < towns.Count; ++i )
+        {
+            var town = Game.wmNodeManager.GetTown( towns[ i ] );
+            if ( town != null && town.Economy != null )
+            {
+                hostTowns.Add( towns[ i ] );
+            }
+        }
+
+        if ( hostTowns.Count == 0 )
         {
             Debug.LogError("Could bot create Company Auction: no economy in town");
             return null;
@@ -290,10 +322,36 @@
 
 
 
-        // Only a business of the requested type that the player does not own qualifies. If none
-        // exists, a new one is built and added to the town's economy so Company can find it later.
-        // Product types start with zero goods; service types get a context.
-        var stationCompany = economy.StationCompanyList.Find( stationCompany2 => stationCompany2.Type == companyType && !stationCompany2.IsOwnedByPlayer );
+        hostTowns = PreferTownsWithoutCompanyAuction( hostTowns, x => x );
+
+        // Only a business of the requested type that the player does not own qualifies. Each host
+        // town offers at most one.
+        var candidates = new List<Tuple<StationCompany, int>>();
+        foreach ( int hostId in hostTowns )
+        {
+            var existing = Game.wmNodeManager.GetTown( hostId ).Economy.StationCompanyList.Find( x => x.Type == companyType && !x.IsOwnedByPlayer );
+            if ( existing != null )
+            {
+                candidates.Add( new Tuple<StationCompany, int>( existing, hostId ) );
+            }
+        }
+
+        StationCompany stationCompany = null;
+        if ( candidates.Count > 0 )
+        {
+            var candidate = candidates[ Game.random.Range( 0, candidates.Count ) ];
+            stationCompany = candidate.First;
+            townId = candidate.Second;
+        }
+        else
+        {
+            townId = hostTowns[ Game.random.Range( 0, hostTowns.Count ) ];
+        }
+
+        // If no host town has such a business, a new one is built and added to the chosen town's
+        // economy so Company can find it later. Product types start with zero goods; service types
+        // get a context.
+        var economy = Game.wmNodeManager.GetTown( townId ).Economy;
         if ( stationCompany == null )
         {
             // create company
@@ -329,7 +387,7 @@
     /// <summary>
     /// Every business in an enabled town economy that reports CanUseInAuction becomes a candidate.
     /// It is paired with its town's ParentId, which becomes the auction's TownId. Returns null when
-    /// there are no candidates.
+    /// there are no candidates. Candidates in towns without a running company auction are preferred.
     /// </summary>
     private AuctionCompany CreateAuctionCompany()
     {
@@ -355,6 +413,10 @@
         {
             return null;
         }
+
+        // Without this a town with many businesses would keep drawing auctions while others get
+        // none.
+        candidates = PreferTownsWithoutCompanyAuction( candidates, x => x.Second );
 
         Tuple<StationCompany, int> tuple = candidates[ Game.random.Range( 0, candidates.Count ) ];
         if ( tuple.First == null )
